Setting UnCheckedIcon on the CheckBox control does nothing: an unchecked box always shows one of the built-in glyphs, so a page that asks for its own unchecked symbol silently gets the standard one. An unchecked control should show the icon it was given, enabled or disabled, checkbox or radio button. Controls that give no icon must look exactly as they do now.

The header comment says that every bindable property change funnels into SetState, and that the glyph comes from IsChecked, IsEnabled and UseAsRadioButton. UnCheckedIcon is missing from that list, and the unchecked branch agrees: Text is assigned from a nested conditional that only ever yields Icons.Circle, Icons.CheckboxUnChecked or Icons.CheckboxDisabled. So a new UnCheckedIcon can cause the state to be computed again, but the computation never looks at the value. Whoever sets it gets the built-in glyph and no hint as to why.

The smallest cure is to let the unchecked branch consult UnCheckedIcon first and fall back to the built-in glyphs when it is null or empty. I don't want to assign Text directly from the property's change callback, because the next recomputation, for example after an IsEnabled change, would overwrite it with a built-in glyph. Keeping the decision in SetState means every trigger arrives at the same answer. A third level in the conditional would be hard to read, so I turn it into an if chain: custom icon, then radio button, then checkbox. Circle is already chosen for a radio button whether or not it is enabled, so that case needs no IsEnabled test of its own.

Disabled controls need a decision. I could honour the custom icon only while enabled and keep CheckboxDisabled otherwise, but then a control with its own symbol would turn into a standard box the moment it is disabled. I apply the icon in both cases and leave the font choice alone: RegularFont when enabled, SolidFont when disabled. That is the same distinction an unchecked radio button already relies on. The consequence is that a custom glyph should exist in both fonts; whether a particular one does still has to be checked by whoever picks it. The colour stays Grey300 and the size assignment is untouched.

Take an enabled, unchecked checkbox with UnCheckedIcon set to "X". Today Text becomes Icons.CheckboxUnChecked; afterwards it becomes "X" in RegularFont. Disable it, and today Text is Icons.CheckboxDisabled, whereas afterwards it remains "X" and the font becomes SolidFont. With UnCheckedIcon null or empty, which is probably what an unset control holds, the results match today's: Circle for a radio button, CheckboxUnChecked for an enabled checkbox, CheckboxDisabled for a disabled one. A caller that already sets the property will see its icon appear for the first time, which is the point of the change.

Tests should pin down the four built-in combinations of UseAsRadioButton and IsEnabled with no icon, then the same four with a custom icon, checking Text and FontFamily each time. They should also clear the icon again and expect the built-in glyph back, and check and uncheck a control to confirm that the custom icon returns. The header comment has to list UnCheckedIcon as an input, since its present account of where the glyph comes from would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * An icon label renders checkbox or radio-button states as font glyphs. Every bindable property
  * change, and any IsEnabled change, funnels into SetState, which picks the glyph, color, font
- * family and size from IsChecked, IsEnabled and UseAsRadioButton. Only an IsChecked change asks
- * for animation, and the animation plays only when UseAnimation is true.
+ * family and size from IsChecked, IsEnabled, UseAsRadioButton and, while unchecked,
+ * UnCheckedIcon. Only an IsChecked change asks for animation, and the animation plays only when
+ * UseAnimation is true.
  */
 using System;
 using DravaRel.ViewModels.Extensions;
@@ -84,11 +85,22 @@
             }
             else
             {
-                // When enabled, this picks Circle for a radio button or CheckboxUnChecked
-                // otherwise; when disabled, it picks Circle or CheckboxDisabled. A disabled
-                // unchecked radio button therefore differs from an enabled one only by the solid
-                // font chosen on the next line.
-                Text = IsEnabled ? UseAsRadioButton ? Icons.Circle : Icons.CheckboxUnChecked : UseAsRadioButton ? Icons.Circle : Icons.CheckboxDisabled;
+                // A custom icon wins over the built-in glyphs. Like the radio button circle, it is
+                // kept while the control is disabled, so in both cases a disabled control differs
+                // from an enabled one only by the solid font chosen below.
+                if (!string.IsNullOrEmpty(UnCheckedIcon))
+                {
+                    Text = UnCheckedIcon;
+                }
+                else if (UseAsRadioButton)
+                {
+                    Text = Icons.Circle;
+                }
+                else
+                {
+                    Text = IsEnabled ? Icons.CheckboxUnChecked : Icons.CheckboxDisabled;
+                }
+
                 FontFamily = IsEnabled ? Icons.RegularFont : Icons.SolidFont;
                 TextColor = Colors.Grey300;
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(SolidIconLabel));
